The conversion tests only try each picture option alone, on small pictures that mostly fit in one byte. Several paths the print jobs rely on are never exercised:
- a BMP saved with a black-first palette, which analysis is meant to put right in place;
- rotation of pixels that cross byte boundaries;
- a 180° turn of a byte-aligned picture, and turning it back;
- negative combined with offset or rotation;
- the height cut at any MAX_LINE other than 100;
- offsets on the 57 head, and at the right edge of the 106 head;
- the bit order of a whole sent line.

These cases should be pinned down so a regression in any of them is caught.

The tests run the converter the way the form does. They analyse a one-bit BMP, apply rotate, place it on the head canvas with `TempConvertionImage` with negative or offset, and finally pack lines with `PrepareForSend`. Each option has exactly one test, and the pixels are chosen so that nearly everything stays inside the first byte or two of a row. That leaves the interesting arithmetic, such as bit positions that cross bytes, masks at the edge of the picture and the order of bits within a sent byte, checked at only one point or not at all.

The clearest gap is analysis. The helper comment says `ImageFileAnalyze` may change the file in place, and the first test's name says it makes black the set bit. Yet that test builds its file with `Bmp.Make` and observes that a second analysis changes nothing. The pictures it feeds in are evidently already in the normal form. The path that rewrites a black-first palette is never entered.

I will build such a file from a normal one. Bytes 54..57 become the black entry, 0,0,0,0. Bytes 58..61 become white, FF FF FF 00. Every data byte from `Header` to the end is complemented, so each pixel keeps its colour. After analysis the palette must again read FF FF FF 0 0 0 0 0, and the pixel at (2, 1) must be the only set bit among the 20 pixels of the picture. I deliberately look at 20 pixels rather than the padded 32. The padding bits become ones when I flip the data, and whether analysis clears them is a separate question. A helper next to `BlackPixels` keeps that construction readable.

The canvas test says the canvas always has 7080 rows, but it only scans 3 of them. The stray-pixel checks therefore stop just below the picture. I add a scan of all 7080 rows of the 106 canvas, expecting still just 1 * 10000 + 2. That is about 17.7 million bit reads, which is acceptable for one test. The 57 canvas gets its length asserted as `Header + 168 * 7080`, which matches the same claim for the narrow row width the test already uses.

The height cut is tested only at MAX_LINE 100 with 2400 rows giving 2360. The comment explains that this is 23.6 times MAX_LINE, and the same factor gives 7080 for 300. I turn the case into a theory over maxLine, height and expected `Ybit`. The original 100/2400/2360 stays as one row, so no check is lost. The other rows are:
- 2361 rows, one over the limit, which must cut to 2360;
- 2360 rows exactly, which stays 2360;
- 2000 rows, comfortably under, which keeps all 2000, since `Ybit` reports the rows actually used;
- 300/7100, which must cut to 7080.

The comment changes to speak of the factor in general.

For the 90° turn, the current case is 10×4, so the turned picture is only 4 wide and every pixel lands in the first byte of a row. I add a 20×12 picture with black at (0,0), (19,11), (5,9) and (12,3). The test documents the mapping: new x is the old row, and new row is 20 − 1 − old x. That gives (0,19), (11,0), (9,14) and (3,7). In the coded form, sorted by row then x, the expected pixels are 11, 70003, 140009 and 190000, and `Ybit` must be 20. The new x of 9 and 11 sit in the second byte of the turned row. The source pixels (19,11) and (12,3) also come from the third and second byte of the old row.

The 180° case pins the tricky half-used last byte but never the simple whole-byte one. A 16×2 picture has two full data bytes a row. With black at (3,0) and (8,1), the turn maps x to 15 − x and row to 1 − row. The pixels become (12,1) and (7,0), coded 7 and 10012. Turning again must restore 3 and 10008. The 32-pixel scan is kept, so any bit leaking into the padding shows up.

Negative is checked plain only. I need to know that the inverted block travels with the offset rather than being inverted in place. With `offset = 3` and `isInvert` on the same 20×3 picture, row 1 must hold x 24 through 43 except 26. That is `Enumerable.Range(24, 20)` minus 26. This reuses the converter and file a second time, as the offset test already does.

Negative also has to follow the turned width. After the 10×4 picture is turned, it is 4 wide and 10 tall, with black at (3,0) and (0,8). These are the positions the existing rotate test establishes. Inverted, every row of those ten holds x 0..3 except those two spots. I scan 12 rows so that rows 10 and 11 are seen to stay white. If the mask used the pre-rotation width of 10, bits 4..9 would appear, and this case catches that.

The offset test covers the 106 head and a drop-out past the 57 row, but not an ordinary offset on the 57 head. I add `typeHead = 0, offset = 3`, which must put x 2 at 26 in a 168-byte row. I also add the right edge of the 106 head. The picture is 20 wide, so 3 bytes. At `offset = 309` it occupies bytes 309..311 of the 312-byte row, just fitting. Pixel 2 must land at 309 × 8 + 2 = 2474, not be dropped. I avoid offsets that would put the picture only partly past the edge. The code's behaviour there, clipping or dropping, is not established by anything in the tests. Asserting either would be guessing.

`PrepareForSend` is pinned by a single pixel: 18 becomes half-pixel 9, byte 1, bit 1. That does not show how bits fill a whole byte or where the line ends. I add a 2496-wide picture, exactly the 106 row, with black at 0, 16 and 30 in row 0 and at 2494 in row 1. Under the stated rule, half-pixel h is byte h / 8, bit h % 8, least significant first. Half-pixels 0, 8 and 15 give byte 0 = 1 and byte 1 = 0x81. Half-pixel 1247 is byte 155, bit 7, so line 1 ends with 0x80 at index 156 + 155. Those three must be the only non-zero bytes in the 312-byte output. This would catch a reversed bit order, an off-by-one at the end of the line, or line two starting at the wrong place.

Everything uses calls the file already makes in the same shape:
- `Bmp.Make` with a predicate and `Bmp.Bit`;
- `ImageFileAnalyze`, `TempConvertionImage`, `RotateImage90(ref …)` and `RotateImage180`;
- `FinalConvertionImage`, `PrepareForSend` and `GetActualDimension().Ybit`;
- the four `ConvertionParams` fields.

`[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported. No existing assertion is loosened. The one restructured test keeps its name and its original case.

@@ -33,6 +33,28 @@
             Enumerable.Range(0, rows).SelectMany(row => Enumerable.Range(0, width)
                 .Where(x => Bmp.Bit(tmp, Header + row * stride, x)).Select(x => row * 10000 + x)).ToArray();
 
+        /// <summary>
+        /// The same picture saved with the palette the other way round: black first, white second,
+        /// and every data bit flipped, so each pixel keeps its colour.
+        /// </summary>
+        private static byte[] BlackFirst(byte[] file)
+        {
+            var flipped = (byte[]) file.Clone();
+            for (var i = 54; i < 58; i++)
+            {
+                flipped[i] = 0;
+            }
+            flipped[58] = 0xFF;
+            flipped[59] = 0xFF;
+            flipped[60] = 0xFF;
+            flipped[61] = 0;
+            for (var i = Header; i < flipped.Length; i++)
+            {
+                flipped[i] = (byte) ~flipped[i];
+            }
+            return flipped;
+        }
+
         [Fact]
         public void Analyse_accepts_a_one_bit_bmp_and_makes_black_the_set_bit()
         {
@@ -47,6 +69,19 @@
             var whiteFirst = (byte[]) file.Clone();
             Assert.True(new ImageConverter(300).ImageFileAnalyze(whiteFirst));
             Assert.Equal(file, whiteFirst);
+        }
+
+        [Fact]
+        public void Analyse_turns_a_black_first_palette_round()
+        {
+            var blackFirst = BlackFirst(Bmp.Make(20, 3, (x, row) => x == 2 && row == 1));
+
+            Assert.True(new ImageConverter(300).ImageFileAnalyze(blackFirst));
+
+            // The palette is put back to white then black and the bits are flipped with it, so the
+            // one black pixel is still the only set bit among the 20 of the picture.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0, 0, 0, 0, 0 }, blackFirst.Skip(54).Take(8));
+            Assert.Equal(new[] { 1 * 10000 + 2 }, BlackPixels(blackFirst, 4, 20, 3));
         }
 
         [Fact]
@@ -84,23 +119,31 @@
             Assert.Equal(Header + Stride106 * 7080, tmp.Length);
             Assert.Equal(3, converter.GetActualDimension().Ybit);
             Assert.Equal(new[] { 1 * 10000 + 2 }, BlackPixels(tmp, Stride106, 2496, 3));
+            // Below the picture the canvas stays white to its last row.
+            Assert.Equal(new[] { 1 * 10000 + 2 }, BlackPixels(tmp, Stride106, 2496, 7080));
 
             var head57 = converter.TempConvertionImage(file, new ImageConverter.ConvertionParams { typeHead = 0 });
             // The 57 head is 1344 pixels, or 168 bytes a row.
+            Assert.Equal(Header + 168 * 7080, head57.Length);
             Assert.Equal(new[] { 1 * 10000 + 2 }, BlackPixels(head57, 168, 1344, 3));
         }
 
-        [Fact]
-        public void A_picture_taller_than_the_printer_takes_is_cut_to_its_lines()
-        {
-            var converter = new ImageConverter(100);
-            Assert.True(converter.ImageFileAnalyze(Bmp.Make(8, 2400, (x, row) => false)));
-
-            converter.TempConvertionImage(Bmp.Make(8, 2400, (x, row) => false), Plain);
-
-            // The picture is cut to 2360 rows for MAX_LINE 100, and the canvas has 7080 rows for
-            // 300. Both are 23.6 times MAX_LINE.
-            Assert.Equal(2360, converter.GetActualDimension().Ybit);
+        [Theory]
+        [InlineData(100, 2400, 2360)]
+        [InlineData(100, 2361, 2360)]
+        [InlineData(100, 2360, 2360)]
+        [InlineData(100, 2000, 2000)]
+        [InlineData(300, 7100, 7080)]
+        public void A_picture_taller_than_the_printer_takes_is_cut_to_its_lines(int maxLine, int height, int ybit)
+        {
+            var converter = new ImageConverter(maxLine);
+            Assert.True(converter.ImageFileAnalyze(Bmp.Make(8, height, (x, row) => false)));
+
+            converter.TempConvertionImage(Bmp.Make(8, height, (x, row) => false), Plain);
+
+            // The picture is cut to 23.6 times MAX_LINE: 2360 rows for 100, and 7080 for 300, the
+            // height of the canvas. A picture no taller than that keeps all its rows.
+            Assert.Equal(ybit, converter.GetActualDimension().Ybit);
         }
 
         [Fact]
@@ -120,6 +163,20 @@
         }
 
         [Fact]
+        public void Rotate_90_carries_pixels_across_byte_boundaries()
+        {
+            var (converter, file) = Analysed(20, 12, (0, 0), (19, 11), (5, 9), (12, 3));
+
+            converter.RotateImage90(ref file);
+            var tmp = converter.TempConvertionImage(file, new ImageConverter.ConvertionParams { typeHead = 1, isRotate = true });
+
+            // The picture becomes 12 wide and 20 tall. With new x = old row and new row = 20 - 1 - old x:
+            // (0, 0) goes to (0, 19), (19, 11) to (11, 0), (5, 9) to (9, 14) and (12, 3) to (3, 7).
+            Assert.Equal(20, converter.GetActualDimension().Ybit);
+            Assert.Equal(new[] { 0 * 10000 + 11, 7 * 10000 + 3, 14 * 10000 + 9, 19 * 10000 + 0 }, BlackPixels(tmp, Stride106, 2496, 20));
+        }
+
+        [Fact]
         public void Rotate_180_turns_the_picture_over()
         {
             var (converter, file) = Analysed(20, 4, (1, 0), (9, 1));   // three bytes a row, the last one half used
@@ -129,6 +186,21 @@
             // x becomes 19 - x and row becomes 3 - row: (1, 0) goes to (18, 3) and (9, 1) goes to
             // (10, 2). The padding bits of the half-used byte must not shift in.
             Assert.Equal(new[] { 2 * 10000 + 10, 3 * 10000 + 18 }, BlackPixels(file, 4, 32, 4));
+        }
+
+        [Fact]
+        public void Rotate_180_of_a_byte_aligned_picture_and_back()
+        {
+            var (converter, file) = Analysed(16, 2, (3, 0), (8, 1));   // two whole bytes a row, no half-used byte
+
+            converter.RotateImage180(file);
+
+            // x becomes 15 - x and row becomes 1 - row: (3, 0) goes to (12, 1) and (8, 1) goes to (7, 0).
+            Assert.Equal(new[] { 0 * 10000 + 7, 1 * 10000 + 12 }, BlackPixels(file, 4, 32, 2));
+
+            // Turning over a second time gives the picture back.
+            converter.RotateImage180(file);
+            Assert.Equal(new[] { 0 * 10000 + 3, 1 * 10000 + 8 }, BlackPixels(file, 4, 32, 2));
         }
 
         [Fact]
@@ -147,6 +219,25 @@
             var (converter16, file16) = Analysed(16, 3, (2, 1));   // the last byte of a row is a whole one
             var tmp16 = converter16.TempConvertionImage(file16, new ImageConverter.ConvertionParams { typeHead = 1, isInvert = true });
             Assert.Equal(Enumerable.Range(0, 16).Where(x => x != 2), BlackPixels(tmp16, Stride106, 2496, 3).Where(p => p / 10000 == 1).Select(p => p % 10000));
+
+            // With an offset the inverted block moves with the picture: 3 bytes put it at 24..43.
+            var shifted = converter.TempConvertionImage(file, new ImageConverter.ConvertionParams { typeHead = 1, isInvert = true, offset = 3 });
+            Assert.Equal(Enumerable.Range(24, 20).Where(x => x != 26), BlackPixels(shifted, Stride106, 2496, 3).Where(p => p / 10000 == 1).Select(p => p % 10000));
+        }
+
+        [Fact]
+        public void Negative_of_a_rotated_picture_covers_its_new_width()
+        {
+            var (converter, file) = Analysed(10, 4, (1, 0), (9, 3));
+
+            converter.RotateImage90(ref file);
+            var tmp = converter.TempConvertionImage(file, new ImageConverter.ConvertionParams { typeHead = 1, isRotate = true, isInvert = true });
+
+            // After turning, the picture is 4 wide and 10 tall, with black at (3, 0) and (0, 8).
+            // Inverting fills the 4 pixels of every row but those two, and nothing beside or below.
+            var expected = Enumerable.Range(0, 10).SelectMany(row => Enumerable.Range(0, 4)
+                .Where(x => !(row == 0 && x == 3) && !(row == 8 && x == 0)).Select(x => row * 10000 + x));
+            Assert.Equal(expected, BlackPixels(tmp, Stride106, 2496, 12));
         }
 
         [Fact]
@@ -158,6 +249,14 @@
 
             // offset counts whole bytes: 3 bytes = 24 pixels, so x 2 lands on 26.
             Assert.Equal(new[] { 1 * 10000 + 26 }, BlackPixels(tmp, Stride106, 2496, 3));
+
+            // Within the 168-byte row the 57 head moves the picture the same way.
+            var head57Inside = converter.TempConvertionImage(file, new ImageConverter.ConvertionParams { typeHead = 0, offset = 3 });
+            Assert.Equal(new[] { 1 * 10000 + 26 }, BlackPixels(head57Inside, 168, 1344, 3));
+
+            // The 3 bytes of the picture at offset 309 fill bytes 309..311, the end of the 312-byte row.
+            var atEdge = converter.TempConvertionImage(file, new ImageConverter.ConvertionParams { typeHead = 1, offset = 309 });
+            Assert.Equal(new[] { 1 * 10000 + 309 * 8 + 2 }, BlackPixels(atEdge, Stride106, 2496, 3));
 
             // An offset of 200 bytes is past the 168-byte row of the 57 head, and the picture
             // drops out rather than wrapping.
@@ -179,5 +278,21 @@
             Assert.Equal(new[] { 156 + 1 }, Enumerable.Range(0, lines.Length).Where(i => lines[i] != 0));
             Assert.Equal(1 << 1, lines[156 + 1]);   // pixel 18 is half-pixel 9: byte 1, bit 1 (least significant first)
         }
+
+        [Fact]
+        public void Prepare_for_send_packs_even_pixels_least_significant_bit_first_across_the_line()
+        {
+            var (converter, file) = Analysed(2496, 2, (0, 0), (16, 0), (30, 0), (2494, 1));
+
+            var lines = converter.PrepareForSend(converter.FinalConvertionImage(converter.TempConvertionImage(file, Plain)));
+
+            Assert.Equal(2 * 156, lines.Length);
+            // Half-pixels 0, 8 and 15 in line 0 are bit 0 of byte 0 and bits 0 and 7 of byte 1.
+            // Pixel 2494 is half-pixel 1247, the last bit of the last byte of line 1.
+            Assert.Equal(new[] { 0, 1, 156 + 155 }, Enumerable.Range(0, lines.Length).Where(i => lines[i] != 0));
+            Assert.Equal(1, lines[0]);
+            Assert.Equal(0x81, lines[1]);
+            Assert.Equal(0x80, lines[156 + 155]);
+        }
     }
 }
